The date helpers only know a week whose first day is the one they number 0, which is Sunday. Anything laying out a calendar for people whose week begins on Monday or Saturday has to shift the weekday by hand, and the week-of-month helper ignores weekdays entirely. Let the week's first day be chosen when asking for a weekday. Also make it possible to get the calendar row a date falls in, the number of rows a month needs, and the day number on which a date's week begins. Existing calls must keep their results.

GetDayOfWeek and GetDayOfWeekFromJulian both measure the distance from the fixed day number 2445127 and reduce it modulo 7. Day number 2445127 itself therefore gives 0, and 2445128 gives 1. In the calendar that base day is 6 June 1982, a Sunday, so the helpers hard-wire a week that runs from Sunday to Saturday. Neither signature has any way to say otherwise.

For a plain weekday that is only an inconvenience, since a caller can rotate the result. It gets worse once weeks have to be laid out. GetWeekNumber takes nothing but the day of the month and works like rounding day/7 upward, so day 7 is always in week 1 and day 8 always in week 2. It cannot know where the weekend falls in a particular month, which makes it a count of seven-day blocks and not the row of a calendar page.

The smallest change that solves the first half is to let the caller name the weekday that counts as 0. I subtract that value from the offset before the modulo step. The existing sign adjustment then does the rest, because an offset pushed below zero is exactly the case it already handles. Rotating the finished result instead would need a second wrap for negative values, duplicating logic that sits a few lines further down.

The parameter is optional and defaults to 0. Subtracting zero leaves the offset as it is, so every three-argument call to GetDayOfWeek and every one-argument call to GetDayOfWeekFromJulian returns what it returns today. The one usage that would notice is a conversion of either method to a delegate of the old shape. That is probably not done with these helpers, but it still has to be checked across the program.

Take day number 2445127 as an example. Under the present lines the offset is 0 and the weekday is 0. With a week start of 1, meaning Monday, the offset becomes -1, the remainder is -1, and the adjustment turns it into 6, so Sunday sits in the last column of a Monday week. Day number 2445128 gives 1 today and 0 with a Monday start.

For the row of a date I leave GetWeekNumber's behaviour alone and build on it. The number of empty cells in front of the first of the month is simply the weekday of day 1 under the chosen start. Adding that to the day and passing the sum to GetWeekNumber gives the row. Changing GetWeekNumber itself would be wrong, because its block count is a legitimate answer to a different question, such as whether a date is the second Tuesday of its month. I do extend its summary so that the difference is stated where someone would look for it.

August 1982 shows why this matters. Its first day is day number 2445183, which is 56 days after the base and so a Sunday. GetWeekNumber puts day 2 in week 1. With a Sunday start there are no leading cells and GetWeekRow also answers 1. With a Monday start there are six leading cells, the sum is 8, and the row is 2, which is where Monday the 2nd belongs on such a page.

GetWeekRowCount uses the same idea with the length of the month in place of the day. August has 31 days, so a Sunday start gives a sum of 31 and five rows, while a Monday start gives 37 and six rows. It takes int month and year like GetDaysInMonth, whose result it needs, and goes through GetDayOfWeekFromJulian so that the year does not have to be narrowed to short first.

GetWeekStartJulian answers the remaining question, where the week of a given day begins, by stepping back as many days as the weekday value. It returns a day number and not a month, day and year, because FromJulianDay is already there to convert it. Day number 2445127 stays put with a Sunday start and goes back to 2445121 with a Monday start.

A few edges need care. GetWeekNumber returns 0 for zero or negative days, and the leading cells would lift such a day into row 1, so GetWeekRow tests for it before adding anything. A week start outside 0 to 6 needs no rejection: it passes through the same modulo step, so 7 behaves as 0 and -1 behaves as 6. I write that into the summary instead of leaving it to be discovered.

The two weekday helpers differ in how they narrow the offset to int, unchecked in one and checked in the other, and I keep that difference. Because the week start is subtracted before the checked cast, the day number at which GetDayOfWeekFromJulian throws moves by that amount, but only for calls that pass a start other than 0. The subtraction in GetWeekStartJulian is checked as well, since its operands are unsigned and a week beginning before day number 0 would otherwise come back as a huge value.

Tests should pin the default first: day numbers 2445126, 2445127 and 2445128 must still give 6, 0 and 1 with no second argument. Then the Monday results for the last two, 6 and 0, and the equivalence of starts 7 and 0. August 1982 covers rows and row counts under both starts, and a February of 28 days that begins on the chosen weekday should need exactly four rows. A zero day must still answer 0 whatever the start. Finally, GetWeekStartJulian should return its own input when given a day that already opens the week.

@@ -5,7 +5,8 @@
  * fields. Each archive Serialize* method runs its base step first, then takes a storing branch and
  * a loading branch that must move the same fields in the same order. The byte and wide buffers
  * share one layout: the first 32-bit slot points either at inline storage four bytes later or at a
- * malloc block. The date helpers convert month/day/year to a day number and back.
+ * malloc block. The date helpers convert month/day/year to a day number and back, and place a day
+ * in its week and in the rows of a month grid for weeks that begin on any chosen weekday.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -392,10 +393,13 @@
     /// Counts days from the fixed base day number and reduces modulo 7. C# % keeps the sign of the
     /// dividend, so an offset of -1 gives -1, which the adjustment turns into 6; results are always
     /// in 0..6.
-    /// </summary>
-    internal static short GetDayOfWeek(short month, short day, short year)
-    {
-        int offset = unchecked((int)((long)ToJulianDay(month, day, year) - 2445127L));
+    /// weekStart names the weekday that counts as 0, from 0 for Sunday to 6 for Saturday. It is
+    /// subtracted before the reduction, so the default of 0 numbers the days from Sunday, and
+    /// values outside 0..6 wrap around: 7 acts as 0 and -1 acts as 6.
+    /// </summary>
+    internal static short GetDayOfWeek(short month, short day, short year, short weekStart = 0)
+    {
+        int offset = unchecked((int)((long)ToJulianDay(month, day, year) - 2445127L - weekStart));
         int dayOfWeek = unchecked(offset % 7);
         if (0 != dayOfWeek && 0 != ((offset < 0) ? 1 : 0))
         {
@@ -405,7 +409,8 @@
     }
     /// <summary>
     /// Works like rounding day/7 upward: day 1 to 7 gives 1, day 8 gives 2 (8 → 1 → -6, counter 1 →
-    /// 2 → 3, minus 1). Zero or negative days return 0.
+    /// 2 → 3, minus 1). Zero or negative days return 0. The blocks of seven are counted from day 1
+    /// whatever weekday that is; GetWeekRow counts calendar weeks instead.
     /// </summary>
     internal static short GetWeekNumber(short day)
     {
@@ -416,6 +421,23 @@
             weekNumber = checked((short)unchecked(weekNumber + 1));
         }
         return checked((short)unchecked(weekNumber - 1));
+    }
+    /// <summary>
+    /// Gives the row, counted from 1, that holds the day in a month grid whose rows begin on
+    /// weekStart. The empty cells before the first of the month are added to the day, and
+    /// GetWeekNumber counts the rows. August 1982 begins on a Sunday, so day 2 is in row 1 with
+    /// weekStart 0 (2 + 0 = 2) and in row 2 with weekStart 1 (2 + 6 = 8).
+    /// </summary>
+    internal static short GetWeekRow(short month, short day, short year, short weekStart = 0)
+    {
+        // Zero or negative days return 0 as in GetWeekNumber; adding the leading cells first could
+        // lift them into row 1.
+        if (day <= 0)
+        {
+            return 0;
+        }
+        short leadingDays = GetDayOfWeek(month, 1, year, weekStart);
+        return GetWeekNumber(checked((short)(day + leadingDays)));
     }
     /// <summary>
     /// The month length is the difference between the day numbers of this month's first day and the
@@ -433,6 +455,16 @@
             year = unchecked(year + 1);
         }
         return checked((short)unchecked((long)ToJulianDay(month, 1, year) - (long)julian));
+    }
+    /// <summary>
+    /// Gives the number of rows a month grid needs when its rows begin on weekStart, which is the
+    /// row of the month's last day. August 1982 has 31 days and begins on a Sunday: weekStart 0
+    /// gives 31 cells and 5 rows, weekStart 1 gives 37 cells and 6 rows.
+    /// </summary>
+    internal static short GetWeekRowCount(int month, int year, short weekStart = 0)
+    {
+        short leadingDays = GetDayOfWeekFromJulian(ToJulianDay(month, 1, year), weekStart);
+        return GetWeekNumber(checked((short)(GetDaysInMonth(month, year) + leadingDays)));
     }
     /// <summary>
     /// Months are shifted so March is 0 and February is 11 of the previous year, which puts the
@@ -464,17 +496,28 @@
     /// <summary>
     /// Same reduction as GetDayOfWeek but starting from a ready day number. Here the cast is
     /// checked, so day numbers far enough above the base to exceed the int range throw
-    /// OverflowException.
-    /// </summary>
-    internal static short GetDayOfWeekFromJulian(uint julian)
-    {
-        int offset = checked((int)(unchecked((long)julian - 2445127L)));
+    /// OverflowException. weekStart has the same meaning as in GetDayOfWeek and is subtracted
+    /// before that cast.
+    /// </summary>
+    internal static short GetDayOfWeekFromJulian(uint julian, short weekStart = 0)
+    {
+        int offset = checked((int)(unchecked((long)julian - 2445127L - weekStart)));
         int dayOfWeek = unchecked(offset % 7);
         if (0 != dayOfWeek && 0 != ((offset < 0) ? 1 : 0))
         {
             dayOfWeek = unchecked(dayOfWeek + 7);
         }
         return checked((short)dayOfWeek);
+    }
+    /// <summary>
+    /// Gives the day number on which the week containing julian begins. Day 2445127 is a Sunday,
+    /// so it is returned unchanged with weekStart 0 and gives 2445121 with weekStart 1. The
+    /// subtraction is checked: a week that begins before day number 0 throws OverflowException.
+    /// </summary>
+    internal static uint GetWeekStartJulian(uint julian, short weekStart = 0)
+    {
+        short dayOfWeek = GetDayOfWeekFromJulian(julian, weekStart);
+        return checked(julian - (uint)dayOfWeek);
     }
     /// <summary>
     /// Inverts ToJulianDay with the same March-based months. 1757644 traces to century 1,
